The open-file check for trend files mishandles some typed names that do not exist as entered. A name with a dot in it, such as "Tank.1", loses everything after the dot, so the user can silently get "Tank" although "Tank.1" exists with a permitted extension. A dialog without a usable filter fails with an exception instead of the usual not-found message. With an all-files filter no extension is ever completed. The fuller name should win, the known extensions of the other filters should serve for all-files, and otherwise the existing message should appear. Names that resolve correctly today must keep doing so.

The handler openFileDialog_FileOk has a helpful fallback. When the chosen path does not exist, it takes the typed name, tries the extensions of the selected filter one after the other, and accepts the first file that exists. Only if none exists does it show the message and cancel the dialog. The idea is sound, but the fallback rests on three assumptions about its input that do not always hold.

The first assumption is that whatever follows the last dot is an extension. The base name comes from Path.GetFileNameWithoutExtension, which cuts at the last dot regardless of what stands there. For measuring points and devices, names with a number after a dot are quite natural, and there the cut removes part of the name itself.

Take a typed path C:\Data\Tank.1 and a filter "Trend|*.trd", with both Tank.trd and Tank.1.trd in the folder. The present lines reduce the name to "Tank", build C:\Data\Tank.trd, find it and put it into fileChooser.FileName. The user asked for Tank.1 and gets a different trend without any hint. If only Tank.1.trd exists, the present lines report that the file is missing, although the completed name is right there.

The second assumption is that the filter string always has a pattern at the computed index. The code splits on the pipe character and reads allfilter at FilterIndex times two minus one. An empty filter string splits into a single empty element, so with FilterIndex 1 the code reads index 1 of an array of length one and throws an IndexOutOfRangeException. With FilterIndex 0 the index is -1, and the result is the same. An index beyond the last pair fails in the same way. All this happens inside an event handler of an open dialog, which is a bad place for an exception.

The third assumption is that a pattern always carries a concrete extension. For "*.*" Path.GetExtension returns ".*", and the handler then asks whether a file literally called "Tank.*" exists. No such file can exist on Windows, so under an all-files filter the completion never succeeds, although the other filters of the same dialog may well name the extensions that matter.

I want to cure these where the candidate names are built, and leave the rest of the handler as it is: the check for an empty name, the check for an existing file, the order in which the first match wins, and the message. The handler keeps its name and signature, since both DeviceTrendManager and DtmTrendManager derive from this class and probably one of them attaches it to a dialog.

For the dotted name, the decision I need is whether the last part is an extension or part of the name. The filter itself gives a good answer: if the typed extension is among those allowed, it is an extension, and the old replacement is right. If it is not, the dot probably belongs to the name, so I try the full typed name plus each allowed extension first. In the example above that gives Tank.1.trd and then Tank.trd, so the first one is found and opened.

I considered dropping the shortened name altogether in the second case. That would make "Tank.1" never resolve to Tank.trd, but it would also stop a name with an unrelated extension, say "Tank.txt", from finding Tank.trd, which works today and is clearly the purpose of the fallback. So the shortened name stays as the second choice. The only result that changes for a name that is found today is the one where a more exact match exists.

For the filter index, a range check before the array access is enough. If there is no pattern at that position, the list of extensions is simply empty, the loop has nothing to try, and control reaches the existing message and e.Cancel = true. I prefer this to catching the exception, because the condition is simple to state, and to guessing a different filter, because nothing says which one the user meant.

For all-files, I collect the extensions of every pattern in the filter string, in the order in which they stand there. With "All|*.*|Trend|*.trd" and FilterIndex 1, a typed "Tank" today leads to a test for "Tank.*" and then to the message. Afterwards the list contains ".trd", the handler tests Tank.trd, and the dialog closes with it if it exists. A filter that names concrete extensions still uses only its own, so choosing a specific filter remains a real restriction.

Extensions that themselves contain a wildcard are skipped, since they cannot name an existing file. A plain "*" pattern yields an empty extension, and I keep that as a candidate because the present code also tries the bare base name then. Patterns are trimmed, so a space after the semicolon does no harm, and extensions are compared without regard to case, because "Tank.TRD" under "*.trd" must count as having a known extension. Duplicates that arise from collecting several filters are left out.

A name ending in a dot, or one without any dot, has an empty extension, so only the shortened form is tried for it, exactly as before. The directory part still comes from Path.GetDirectoryName and is combined with each candidate, so the search never leaves the folder the user has chosen.

The work splits naturally into two static helpers plus a small comparison: one turns a filter string and an index into extensions, the other turns a typed file name and these extensions into ordered candidates. Neither touches the disk or the dialog, which keeps the handler short and leaves File.Exists in the one place where it already is. List needs the System.Collections.Generic import. The comment on informing the user also has to say that the full typed name is tried.

A test should pin down the candidate order above all: "Tank.1" with ".trd" gives Tank.1.trd before Tank.trd, while "Tank.trd" with ".trd" and ".xml" gives only Tank.trd and Tank.xml. Beside that it should cover an empty filter string with index 1 and with index 0, an index past the last pair, and an all-files filter placed before and after a concrete one. At handler level, one case with an empty filter should confirm that the message appears and the dialog stays open.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -224,7 +225,9 @@
 		public delegate void SetCursorEvent(object sender, Cursor cursor);
 
 		/// <summary>
-		/// Validates file selection during open file dialog
+		/// Validates file selection during open file dialog. A name that does not exist is
+		/// completed with the extensions of the chosen filter. If this finds no file either,
+		/// the user is informed and the dialog stays open.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -238,28 +241,25 @@
 					e.Cancel = true;
 				else if(!System.IO.File.Exists(sFilepath))
 				{	// if file doesn't exist check for other extensions with same base name
-					string sFileNameWithoutExt = Path.GetFileNameWithoutExtension(sFilepath);
+					string sTypedFileName = Path.GetFileName(sFilepath);
 					string sFilePathWithoutFileName = Path.GetDirectoryName(sFilepath);
-					string filterList = fileChooser.Filter;
-					string[] allfilter = filterList.Split('|');
-					// FilterIndex is 1-based, and the split filter string alternates description
-					// and pattern. The pattern of filter n is therefore at index 2n-1. For n = 1
-					// this is index 1.
-					string selectedFilter = allfilter[(fileChooser.FilterIndex * 2) - 1];
-					// If the typed name does not exist, each extension of the chosen filter is
-					// tried with the same base name. The first existing file is taken, and the
-					// dialog closes with it.
-					foreach (string filter in selectedFilter.Split(';'))
+					// Without a usable filter this list is empty. The loop then tries nothing and
+					// the user gets the message below.
+					List<string> extensions = GetFilterExtensions(fileChooser.Filter, fileChooser.FilterIndex);
+					// If the typed name does not exist, it is tried with each extension of the
+					// chosen filter. The first existing file is taken, and the dialog closes
+					// with it.
+					foreach (string sCandidate in GetCandidateFileNames(sTypedFileName, extensions))
 					{
-						string sCurrExt = Path.GetExtension(filter);
-						string sFilpathWithCorrectExt = Path.Combine(sFilePathWithoutFileName, sFileNameWithoutExt + sCurrExt);
+						string sFilpathWithCorrectExt = Path.Combine(sFilePathWithoutFileName, sCandidate);
 						if (File.Exists(sFilpathWithCorrectExt))
 						{  
 							fileChooser.FileName = sFilpathWithCorrectExt;
 							return;
 						}
 					}
-					// no files with same base name and other extensions exist -> inform user
+					// neither the typed name nor its base name exists with one of the extensions
+					// -> inform user
 					context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("111", sFilepath) + "\n" + dictionary.Text("2402"));
 					e.Cancel = true;
 				}
@@ -285,6 +285,63 @@
 			}
 		}
 		#region static fuinctions
+		/// <summary>
+		/// Gets the extensions which the chosen filter of a file dialog allows
+		/// </summary>
+		/// <param name="sFilterList">Filter string of the dialog</param>
+		/// <param name="iFilterIndex">1-based index of the chosen filter</param>
+		/// <returns>Extensions in the order of the filter, empty if there is no such filter</returns>
+		private static List<string> GetFilterExtensions(string sFilterList, int iFilterIndex)
+		{
+			List<string> extensions = new List<string>();
+			string[] allfilter = sFilterList.Split('|');
+
+			// The filter index is 1-based, and the split filter string alternates description
+			// and pattern. The pattern of filter n is therefore at index 2n-1. For n = 1 this
+			// is index 1. An empty filter string has no pattern at all.
+			int iPattern = (iFilterIndex * 2) - 1;
+			if (iPattern < 1 || iPattern >= allfilter.Length)
+				return extensions;
+
+			bool bAllFiles = AddPatternExtensions(allfilter[iPattern], extensions);
+			if (bAllFiles)
+			{
+				// A filter for all files names no extension itself. The extensions of all
+				// filters of the dialog are used instead.
+				for (int i = 1; i < allfilter.Length; i += 2)
+					AddPatternExtensions(allfilter[i], extensions);
+			}
+
+			return extensions;
+		}
+
+		/// <summary>
+		/// Adds the extensions of a pattern like "*.abc;*.xyz" to the list
+		/// </summary>
+		/// <param name="sPatterns">Patterns separated by semicolons</param>
+		/// <param name="extensions">List to be extended, duplicates are left out</param>
+		/// <returns>true, if one of the patterns allows all files</returns>
+		private static bool AddPatternExtensions(string sPatterns, List<string> extensions)
+		{
+			bool bAllFiles = false;
+			foreach (string filter in sPatterns.Split(';'))
+			{
+				string sPattern = filter.Trim();
+				if (sPattern == "*" || sPattern == "*.*")
+					bAllFiles = true;
+
+				// An extension with a wildcard, like ".*", can not be part of an existing file
+				string sCurrExt = Path.GetExtension(sPattern);
+				if (sCurrExt.IndexOfAny(new char[] { '*', '?' }) >= 0)
+					continue;
+
+				if (!ContainsExtension(extensions, sCurrExt))
+					extensions.Add(sCurrExt);
+			}
+
+			return bAllFiles;
+		}
+
 		/// <summary>
 		/// Gets the formated Version-String
 		/// </summary>
@@ -343,6 +400,46 @@
 
 			return sVersion;
 		}
+
+		/// <summary>
+		/// Gets the file names to be tried for a typed name that does not exist
+		/// </summary>
+		/// <param name="sTypedFileName">Typed name without path</param>
+		/// <param name="extensions">Allowed extensions</param>
+		/// <returns>File names without path, best match first</returns>
+		private static List<string> GetCandidateFileNames(string sTypedFileName, List<string> extensions)
+		{
+			List<string> candidates = new List<string>();
+
+			// In a name like "Tank.1" the part behind the dot is no allowed extension and
+			// probably belongs to the name. The complete name is therefore tried first.
+			string sTypedExt = Path.GetExtension(sTypedFileName);
+			if (sTypedExt.Length > 0 && !ContainsExtension(extensions, sTypedExt))
+			{
+				foreach (string sCurrExt in extensions)
+					candidates.Add(sTypedFileName + sCurrExt);
+			}
+
+			string sFileNameWithoutExt = Path.GetFileNameWithoutExtension(sTypedFileName);
+			foreach (string sCurrExt in extensions)
+				candidates.Add(sFileNameWithoutExt + sCurrExt);
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns true if the list contains the extension, upper and lower case are equal
+		/// </summary>
+		private static bool ContainsExtension(List<string> extensions, string sExt)
+		{
+			foreach (string sCurrExt in extensions)
+			{
+				if (string.Equals(sCurrExt, sExt, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
